Text edited inside the masked input of ExtTextBox bypasses validation. Keystrokes and whole values set from code have to pass CanProceed, but an edit made in the masked view goes straight into Content, and its text goes straight to the bound value. A box restricted to digits can therefore end up holding and publishing letters. Such edits should obey the same rules: a refused one must leave Content, Text and the bound value as they were, restore the masked view and show the error state. Deleting characters must always stay possible, and an accepted edit should clear an earlier error.

The header says that ExtTextBox checks every change with CanProceed, and then describes two routes: a keystroke is checked as the mask-checked text plus the new character, and a whole value is checked as it would look laid out in DisplayPattern. There is a third route that does neither. The ValueChanged callback given to MaskedInputLite is a lambda that assigns newValue to Content, and the comment above it admits that CanProceed is not consulted. That gap is what I want to close.

Content is only half of it. The same masked input also has a TextChanged callback bound to OnTextChanged, which sets Text and hands the string to UpdateBindValue without asking anything. So even if I guarded Content alone, the refused text could still reach whoever is bound to the box. Both callbacks need the same verdict on the same edit, otherwise the box and its owner disagree about what was entered.

Take a box with no DisplayPattern and a rule that allows digits only, holding "12". If the masked view reports "12a", the present callback makes Content "12a" and OnTextChanged makes Text "12a", and no error is raised on that path. With the new handlers, "12a" is neither the current content nor a deletion from it, and CanProceed refuses it, so Content stays "12", the text is not passed on, the masked view is told to show "12" again and the box goes into error. A report of "123" passes and is stored exactly as it is now.

For the check itself I use the whole-value form, the one SetContent applies: lay the raw value out with ApplyMaskToRaw, then ask CanProceed. The keystroke form does not suit an edit, because an edit may land in the middle or replace several characters, and there is no single new character to append. I pull the whole-value check into one small helper that SetContent uses as well, so the two cannot drift apart. SetContent keeps its behaviour of dropping a bad value without setting the error state.

Routing the edit through SetContent itself would be shorter, but it is the wrong tool. It gives no answer on refusal, so the masked view would keep showing text the box does not hold, and on success it also runs SetContentValue and OnContentChegedAsync, which the present callback does not do. I would rather keep an accepted edit as the plain assignment to Content it is today than start raising extra notifications from this path. The one addition on acceptance is clearing an error that is currently set.

Deletions need their own rule. Suppose the pattern requires the text to begin with "12" and the box holds "125". Removing the middle character gives "15", which the rule would refuse, and the user would find that the character cannot be deleted. So an edit that only takes characters away is always allowed, including emptying the box. I recognise it by checking that the new value is shorter and that its characters appear in the old value in the same order: "15" is a deletion from "125", while "1a" is not and still goes to CanProceed.

The price is that a deletion can leave a value that would not pass on its own, which is already possible today for any edit. I accept that, because it is a step the user takes on the way to correcting the text, and anything typed in the masked view afterwards is checked again. Refusing it would trap people in a box on a touch screen, which is worse than a temporarily odd value.

When an edit is refused, the masked view has to be put back through OnContentUpdated. Probably it reports its value again while doing so, so the handler first returns when the reported value equals Content. Without that, the echo of the restored "12" would count as accepted and could clear the error. I restore first and flag the error afterwards, so the final state is the error state in either case. The flag-and-render pair is what the refused branch of Add already does, so both share one helper and look the same to the user.

I do not know whether the masked input raises TextChanged before or after ValueChanged, and I do not want to depend on it. The text handler therefore strips the pattern with ExtractRawFromMasked and makes the same decision independently. If the text comes first, it is compared with the old Content; if it comes second after an accepted edit, the raw value equals Content and passes at once. In the refused case it is dropped in both orders, so Text and the bound value never see it.

I leave fullness out of the decision on purpose. The masked input reports IsPatternFullChanged through a separate callback, and if that arrives before the value does, refusing longer values in a full box would throw away the very last character of a correct entry. Limiting the length in the masked view stays with the masked input.

OnTextChanged keeps its name and its behaviour, and the checked version is a separate protected handler wired up in BuildRenderTree. AmountTextBox, UserMoneyInput and IconExtTextBox override BuildRenderTree, and where they connect callbacks of their own they keep what they have now; they can adopt the new handlers later. Boxes that use this render tree get the check without any change on their side.

A test should pin down a refused edit with the two callbacks fired in each order: Content, Text and the bound value keep "12", and the error is set. Others should cover the "125" to "15" deletion under a rule that refuses "15", clearing the box, an accepted edit that resets an earlier error, and an echo of the current value that leaves the error in place. One case with a DisplayPattern is worth having too, since it depends on ExtractRawFromMasked giving back the same raw form that Content holds. That OnContentUpdated really repaints the old value after a refused edit still has to be checked against the masked input itself.

@@ -1,7 +1,9 @@
 /*
  * A RegexInput that renders a MaskedInputLite and checks every change with CanProceed. Keystrokes
  * are checked as the already mask-checked text plus the new character, and whole values are
- * checked as they would look laid out in DisplayPattern. An empty box counts as complete unless a
+ * checked as they would look laid out in DisplayPattern. Edits made inside the masked input are
+ * checked as whole values too, except that deletions always pass; a refused edit is undone and
+ * marks the box as in error. An empty box counts as complete unless a
  * DisplayPattern is set. Setting ShowInput to true is a one-shot request: it is reset at once and
  * fires OnClick as though the box had been tapped.
  */
@@ -49,6 +51,18 @@
 		return base.GetIsComplete();
 	}
 
+	/// <summary>
+	/// Passes on the text of the masked input only if the edit behind it is allowed. The masked
+	/// input reports text and value separately, so the decision is made here again and does not
+	/// depend on which of the two comes first.
+	/// </summary>
+	protected async Task OnMaskedTextChanged(string args) {
+		string? rawOnly = ExtractRawFromMasked(args, DisplayPattern, PatternTokenValue, MaskChar);
+		if (IsEditAllowed(rawOnly)) {
+			await OnTextChanged(args);
+		}
+	}
+
 	protected async Task OnTextChanged(string args) {
 		Text = args;
 		UpdateBindValue(args);
@@ -75,16 +89,68 @@
 
 			return true;
 		} else {
-			await SetIsError(true);
-			StateHasChanged();
+			await RejectInput();
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// Takes an edit made inside the masked input. A refused edit leaves Content alone, puts the
+	/// masked view back to it and marks the box as in error.
+	/// </summary>
+	protected async Task OnMaskedValueChanged(string newValue) {
+		// The masked view can report a value the box already holds, for instance while it is being
+		// put back. That is not an edit and must not touch the error state.
+		if (newValue == Content) {
+			return;
+		}
+
+		if (IsEditAllowed(newValue)) {
+			Content = newValue;
+			if (IsError) {
+				await SetIsError(false);
+			}
+			return;
+		}
+
+		await (MaskedInput?.OnContentUpdated(Content)).InvokeNullable();
+		await RejectInput();
+	}
+
+	private async Task RejectInput() {
+		await SetIsError(true);
+		StateHasChanged();
+	}
+
+	private bool IsEditAllowed(string? edited) {
+		return edited == Content || IsDeletion(Content, edited) || CanProceedAsWhole(edited);
+	}
+
+	private bool CanProceedAsWhole(string? value) {
+		return CanProceed(ApplyMaskToRaw(value, DisplayPattern, PatternTokenValue, MaskChar));
+	}
+
+	// True if edited is current with some characters taken out and nothing added or reordered.
+	private static bool IsDeletion(string? current, string? edited) {
+		if (string.IsNullOrEmpty(edited)) {
+			return true;
+		}
+		if (string.IsNullOrEmpty(current) || edited.Length >= current.Length) {
+			return false;
+		}
+
+		int matched = 0;
+		foreach (char symbol in current) {
+			if (matched < edited.Length && symbol == edited[matched]) {
+				matched++;
+			}
+		}
+		return matched == edited.Length;
+	}
+
 	public override async Task SetContent(string? value) {
-		string? toCheck = ApplyMaskToRaw(value, DisplayPattern, PatternTokenValue, MaskChar);
 		// A value that fails the check is dropped without setting the error state.
-		if (CanProceed(toCheck)) {
+		if (CanProceedAsWhole(value)) {
 			await SetContentValue(value);
 			await OnContentChegedAsync();
 		}
@@ -105,7 +171,7 @@
 		builder.AddComponentParameter(4, "IsPatternFullChanged", EventCallback.Factory.Create<bool>(this, OnPatternFullChanged));
 		builder.AddComponentParameter(5, "MaskChar", MaskChar);
 		builder.AddComponentParameter(6, "PlaceholderText", CueText);
-		builder.AddComponentParameter(7, "TextChanged", EventCallback.Factory.Create<string>(this, OnTextChanged));
+		builder.AddComponentParameter(7, "TextChanged", EventCallback.Factory.Create<string>(this, OnMaskedTextChanged));
 		builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create(this, OnClickHandler));
 		builder.AddComponentParameter(9, "IsPassword", IsPassword);
 		builder.AddComponentParameter(10, "ContainerClass", CssHelper.Combine(ContainerClass, CssHelper.IfTrue(Disabled, "disabled", null)));
@@ -115,8 +181,8 @@
 			CssHelper.IfTrue(HighlightIsActive && IsActive, "active-input", null),
 			CssHelper.IfTrue(HighlightHasError && IsError, "error-input", null)));
 		builder.AddComponentParameter(12, "Value", Content);
-		// Edits coming from the masked input are written straight to Content without CanProceed.
-		builder.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<string>(this, newValue => Content = newValue));
+		// Edits coming from the masked input reach Content only through the check in the handler.
+		builder.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<string>(this, OnMaskedValueChanged));
 		builder.AddComponentParameter(14, "ValueExpression", (Expression<Func<string>>)(() => Content));
 		builder.AddComponentReferenceCapture(15, component => MaskedInput = (MaskedInputLite)component);
 		builder.CloseComponent();
